Recording an SRI result without an XML, for example when a document is only marked as pending, probably fails today. A null xml travels as an untyped null, which SQL Server treats as nvarchar and will not convert to a binary argument. The procedure wrappers should accept a missing XML, and any other null value, and store it as SQL NULL. Calls with real values must behave as they do now.

EjecutarProcedimiento turns every value into a SqlParameter named @p plus its index. It replaces a null with DBNull.Value, because a null Value counts as not supplied. It then runs EXEC name @p0, @p1, and so on. A SqlParameter built from DBNull.Value has nothing to infer a type from, so SqlClient sends it as nvarchar. SQL Server implicitly converts an nvarchar NULL to int, bigint or datetime, so a null sucursal, idRetencion or fechaAutorizacion works, as the wrapper comment already says. It does not implicitly convert nvarchar to varbinary. The xml argument of the five Campos procedures is most likely declared varbinary, since the wrapper sends it as binary. So a call that records a pending state with no XML yet is probably rejected by the server. The pending-state calls to sprActualizaCamposFacturaSri and sprActualizaCamposFacturaPolizasSri pass "P" followed by a run of nulls, so this case matters in practice.

One fix the code itself suggests is to give the xml wrappers a typed VarBinary parameter. That would touch five wrappers, need a way to pass a ready-made SqlParameter, and fix only the one column I know about. A simpler fix is to stop sending nulls as parameters at all. I will write the literal NULL into the command text at that position instead. A bare NULL takes whatever type the procedure declares, so it works for every argument type at once, and no wrapper signature or call site changes. Each non-null value keeps the name @p plus its original index. The text still binds by position, and the names stay stable even when gaps appear. Because SqlParameter names only have to match the text, the gaps do no harm.

Here is an example. Take sprActualizaCamposFacturaSri("POR", 1, "001", "clave", "P", null, null, null, null, null). Today it builds ten parameters and runs EXEC sprActualizaCamposFacturaSri @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9. The @p8 argument is an nvarchar NULL aimed at the xml argument. Under the new code the text becomes EXEC sprActualizaCamposFacturaSri @p0, @p1, @p2, @p3, @p4, NULL, NULL, NULL, NULL, NULL, and only five parameters are passed. A call with no nulls, such as the final factura update with its XML bytes, produces the same text and parameters as before.

Some edge cases need care. A call where every value is null runs with an empty parameter array, which ExecuteSqlCommand accepts. An empty byte array is not null, so it still goes as a parameter and stays distinct from NULL. The return value is still the rows-affected count. The procedure name is still a constant passed by each wrapper and concatenated into the text. The only text placed into the command for a value is the fixed word NULL, never caller data.

Two comments become false and need fixing: the method's own note about DBNull.Value and the file header, which says values always pass as @p0, @p1. I will also widen the factura wrapper's summary to say that a null xml goes as SQL NULL. A test should check the generated text for a null in the xml position against a non-null one. It should also confirm that the parameter names of the remaining values keep their original indexes.

@@ -4,7 +4,8 @@
  * crédito, nota de crédito de póliza and retención. For each kind there is one procedure for the
  * fields after authorization, one for a no-autorizado answer and one for a system error. Every
  * wrapper goes through EjecutarProcedimiento, which passes its values positionally as @p0, @p1 and
- * so on. The database schema is never created or checked by EF here, so it must already exist.
+ * so on, writing a null value as the literal NULL in its position. The database schema is never
+ * created or checked by EF here, so it must already exist.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,23 +45,27 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
 
-        /// <summary>Runs the stored procedure with the values as its parameters, in order.</summary>
+        /// <summary>Runs the stored procedure with the values as its arguments, in order.</summary>
         private int EjecutarProcedimiento(string procedimiento, params object[] valores)
         {
-            // A null value becomes DBNull.Value, because a SqlParameter whose Value is null is
-            // treated as not supplied and the call fails. Three values give @p0, @p1 and @p2.
-            var parametros = valores.Select((v, i) => new SqlParameter("@p" + i, v ?? DBNull.Value)).ToArray();
-            // The text is EXEC name @p0, @p1, ..., so parameters bind by position and each wrapper
+            // A null value is written into the text as the literal NULL rather than sent as a
+            // parameter. An untyped DBNull.Value parameter reaches the server as nvarchar, which
+            // converts to int, bigint or datetime but not to varbinary, so a missing xml would fail;
+            // the literal NULL takes whatever type the procedure declares. Non-null values keep the
+            // name of their position, so three values with a null second give @p0, NULL, @p2.
+            var parametros = valores.Select((v, i) => v == null ? null : new SqlParameter("@p" + i, v)).ToArray();
+            var argumentos = parametros.Select(p => p == null ? "NULL" : p.ParameterName);
+            // The text is EXEC name @p0, @p1, ..., so arguments bind by position and each wrapper
             // must pass its values in the procedure's declared order. The procedure name is
             // concatenated, not parameterized; every caller in this class passes a constant. The
             // result is ExecuteSqlCommand's rows-affected count.
-            return Database.ExecuteSqlCommand("EXEC " + procedimiento + " " + string.Join(", ", parametros.Select(p => p.ParameterName)),
-                parametros.Cast<object>().ToArray());
-        }
-
-        /// <summary>
-        /// Ten values, keyed by cia, sucursal and numero; xml goes as binary, and a null sucursal
-        /// or fechaAutorizacion goes as SQL NULL.
+            return Database.ExecuteSqlCommand("EXEC " + procedimiento + " " + string.Join(", ", argumentos),
+                parametros.Where(p => p != null).Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Ten values, keyed by cia, sucursal and numero; xml goes as binary, and a null sucursal,
+        /// fechaAutorizacion or xml goes as SQL NULL.
         /// </summary>
         public virtual int sprActualizaCamposFacturaSri(string cia, int? sucursal, string numero, string claveAcceso, string estado,
             string numeroAutorizacion, DateTime? fechaAutorizacion, string mensajes, byte[] xml, string errorSistema)
